Keyboard shortcuts in the shell tree view (Ctrl+C, Ctrl+X, Ctrl+V, Delete and the Apps key) hand their work straight to the shell. Nothing guards these calls. When the shell refuses an operation, for example because access is denied or the paste target is not valid, the error escapes the key handler. The application then shows an unhandled-exception dialog, and the key is never marked as consumed. Such a failure should not crash the key handling. The user should hear the usual system beep, as Explorer does. The host application should get a subscribable `KeyboardCommandFailed` notification that says which command failed and why.

`OnKeyDown` starts by marking every key as handled. It then dispatches on the key code and finally copies `Handled` into `SuppressKeyPress` before calling `base.OnKeyDown`. The copy, cut, paste and delete branches call `InvokeCommandOnSelected` with a verb. The Apps branch calls `ShowContextMenuForNode` when the shell context menu is enabled. None of these calls is wrapped. These operations go through the shell's COM interfaces, so a refusal probably arrives as a `COMException`, or as an `UnauthorizedAccessException` when the HRESULT is an access-denied code.

An exception thrown here leaves `OnKeyDown` halfway through. `SuppressKeyPress` is never set and `base.OnKeyDown` never runs. The exception then unwinds through the window procedure, where WinForms turns it into `Application.ThreadException`. In an application without a handler, that means the default unhandled-exception dialog. Take a read-only item with Ctrl+X pressed. Today the user gets a stack trace dialog about a COM error, with no mention that a cut was attempted. Explorer only beeps in that situation, and the host program has no chance to react more gracefully.

I want shell refusals to stay inside the control, to be audible, and to be reported. `System.Media` is already imported here, so `SystemSounds.Beep` is the obvious signal for the user. For the host I add a public event, `KeyboardCommandFailed`. It uses `EventHandler<ThreadExceptionEventArgs>`, because that argument type already means "an exception happened on the UI thread, here it is" and needs no new class. The exception handed out is an `InvalidOperationException` whose message names the command, such as "copy" or "context menu". The original shell exception is kept as its inner exception, so the HRESULT and the shell's own text are not lost.

I funnel all of this through one private method, `RunKeyboardCommand`. It takes a command name and a `MethodInvoker`, which `System.Windows.Forms` already provides. A thin `InvokeKeyboardVerb` wraps it for the verb-based shortcuts. The Apps branch passes an anonymous delegate around its existing `ShowContextMenuForNode` call. The plain `ContextMenuStrip` path stays as it is, because that is ordinary WinForms code rather than a shell call.

One alternative is a single try/catch around the whole switch. That would also swallow failures from `FullRefresh`, `BeginLabelEditOnReturn` and `MoveInHistory`. Those are not shell commands, and a failure there is more likely a real bug that should surface. Another alternative is catching inside `InvokeCommandOnSelected` itself. That method is probably used by other paths too, such as menus, where different reporting may be wanted. Keyboard-specific handling belongs beside the key handler.

Only `COMException` and `UnauthorizedAccessException` are caught. A `NullReferenceException` or `ArgumentException` from inside the command still propagates exactly as today. Those are programming errors, not refusals by the shell, and hiding them behind a beep would make them much harder to find. The beep plays whether or not anyone subscribes to the event, so the user always gets feedback. The event is only raised when a handler is attached. I read the event into a local before testing it, so a handler removed in between cannot cause a null call.

The key's state after a failure stays as the branch set it. Copy, cut, paste and delete with their modifiers remain `Handled = true`, so `SuppressKeyPress` becomes true and the key does not fall through into incremental search. For Apps, `Handled` is still `ShowContextMenu`, exactly as before. Because the method no longer exits early, `base.OnKeyDown` now runs after a failed command, just as it does after a successful one.

Two examples. Ctrl+C on an item the shell accepts behaves as today: the verb runs, no beep, no event. Delete on an item whose deletion returns access denied currently leaves `OnKeyDown` with an `UnauthorizedAccessException`. With the new code the system beep plays and `KeyboardCommandFailed` receives an `InvalidOperationException` with the message "The keyboard command 'delete' failed for the selected item: " followed by the shell's message, with the original exception as `InnerException`. `OnKeyDown` then completes normally. Keys that take the `else e.Handled = false` paths, such as C without Control, never reach the helper and are unaffected.

The supporting changes are small. I import `System.Runtime.InteropServices` for `COMException` and `System.Threading` for `ThreadExceptionEventArgs`. `System.Threading` also contains a `Timer` type, but no timer is used in these lines, so the added namespace introduces no ambiguity here. The new event carries the same `Category("ShellBrowser")` and `Description` attributes as the other events of the control, so it appears in the designer like its neighbours.

A test should build on the existing subclass that calls `OnKeyDown` directly. It should provoke a shell refusal, for instance Delete on a node whose folder cannot be removed or Ctrl+V with nothing valid to paste. It should then assert three things: no exception escapes the key call, `KeyboardCommandFailed` fired exactly once, and the reported exception names the verb and wraps the original as its inner exception. A second case should confirm that a successful Ctrl+C raises no event, and that keys outside these shortcuts never reach it.

@@ -6,7 +6,9 @@
 	using System.Drawing;
 	using System.Drawing.Design;
 	using System.Media;
+	using System.Runtime.InteropServices;
 	using System.Security.Permissions;
+	using System.Threading;
 	using System.Windows.Forms;
 
 	using RenneBex.Com;
@@ -89,15 +91,15 @@
 						e.Handled = false;
 					break;
 				case Keys.C:
-					if (e.Control) InvokeCommandOnSelected("copy");
+					if (e.Control) InvokeKeyboardVerb("copy");
 					else e.Handled = false;
 					break;
 				case Keys.X:
-					if (e.Control) InvokeCommandOnSelected("cut");
+					if (e.Control) InvokeKeyboardVerb("cut");
 					else e.Handled = false;
 					break;
 				case Keys.V:
-					if (e.Control) InvokeCommandOnSelected("paste");
+					if (e.Control) InvokeKeyboardVerb("paste");
 					else e.Handled = false;
 					break;
 				case Keys.Apps:
@@ -107,15 +109,18 @@
 					if (ShowContextMenu && SelectedNode != null)
 					{
 						if (ShellContextMenu)
-							ShowContextMenuForNode(SelectedNode,
-								new Point(SelectedNode.Bounds.X, SelectedNode.Bounds.Y));
+							RunKeyboardCommand("context menu", delegate
+							{
+								ShowContextMenuForNode(SelectedNode,
+									new Point(SelectedNode.Bounds.X, SelectedNode.Bounds.Y));
+							});
 						else if (ContextMenuStrip != null)
 							ContextMenuStrip.Show(PointToScreen(
 								new Point(SelectedNode.Bounds.X, SelectedNode.Bounds.Y)));
 					}
 					break;
 				case Keys.Delete:
-					InvokeCommandOnSelected("delete");
+					InvokeKeyboardVerb("delete");
 					break;
 				case Keys.F5:
 					FullRefresh();
@@ -146,6 +151,57 @@
 			base.OnKeyDown(e);
 		}
 
+		/// <summary>
+		/// This event is fired when a shell command started from the keyboard fails. The
+		/// exception passed in the event arguments names the command and carries the error
+		/// reported by the shell as its inner exception.
+		/// </summary>
+		[
+			Category("ShellBrowser"),
+			Description("This event is fired when a shell command started from the " +
+				"keyboard fails.")
+		]
+		public event EventHandler<ThreadExceptionEventArgs> KeyboardCommandFailed;
+
+		/// <summary>
+		/// Invokes a shell verb on the selected node in response to a keyboard shortcut.
+		/// </summary>
+		private void InvokeKeyboardVerb(string verb)
+		{
+			RunKeyboardCommand(verb, delegate { InvokeCommandOnSelected(verb); });
+		}
+
+		/// <summary>
+		/// Runs a shell command started from the keyboard. Errors reported by the shell do not
+		/// escape the key handler: the system beep is played and KeyboardCommandFailed is fired
+		/// with an exception naming the command. Any other exception is passed on unchanged.
+		/// </summary>
+		private void RunKeyboardCommand(string commandName, MethodInvoker command)
+		{
+			Exception failure;
+			try
+			{
+				command();
+				return;
+			}
+			catch (COMException ex)
+			{
+				failure = ex;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				failure = ex;
+			}
+
+			SystemSounds.Beep.Play();
+
+			EventHandler<ThreadExceptionEventArgs> handler = KeyboardCommandFailed;
+			if (handler != null)
+				handler(this, new ThreadExceptionEventArgs(new InvalidOperationException(
+					"The keyboard command '" + commandName + "' failed for the selected item: " +
+					failure.Message, failure)));
+		}
+
 		#region GoUp implementation
 
 		/// <summary>
